Sign-in from the export-to-email settings dialog should behave predictably. Starting an Office sign-in blanks the user name straight away, so a failed attempt loses the address that was there, and a sign-in that ends unconnected says nothing. The Gmail picture starts a sign-in on any mouse release, even the right button or after dragging away. Each attempt also leaves its test mail connection open. Keep the Office address until sign-in succeeds, tell the user when Office did not connect, let the Gmail picture behave like an ordinary button, and close the test connection afterwards.

The two sign-in paths do the same job with different manners. The Gmail path writes the resolved address into its box only after the mail login succeeds. The Office path uses its box as working storage: it clears txtOfficeUserName when forceLogin is set, puts the result of Login in it, hands its text to Connect, and then overwrites it with the connector's name. All of that happens before anything has been proved, so every failure along the way is visible in the box.

Take a box holding "team-a" and a click on the Office button, which passes true. Under the present lines the box is empty before Login is even called. If Login throws, the user sees the error message and an empty box. If Login gives "team-b", the connector connects under that name and the mail login is then refused, the box says "team-b" next to an error. After my change both cases leave "team-a" in place, and only a completed login puts "team-b" there.

The simplest repair would be to remember the old text and put it back in the catch. I decide against it. The unconnected case raises no exception, so it would need its own restore, and the box would still flicker through values in between. Holding the name in a local and writing the box once, at the end, removes the need to undo anything, and it is what the Gmail path already does.

The local needs one small care. Today the name passes through the Text property of a control, which normally turns null into an empty string, so Connect probably never receives null. A plain local would pass null on if Login returns it. I therefore coalesce the Login result to an empty string, and Connect sees the same kind of value as before.

Then there is the silent ending. When the connector reports that it is not connected, OfficeConnect skips the mail login and returns without error. Today the box has at least changed by then; once I stop touching it, the click would appear to do nothing at all. So the click handler checks Connected afterwards and shows a short message. I put this in the handler and not in OfficeConnect as an exception, because the optional forceLogin parameter suggests that other parts of the dialog probably call the method too, and a quiet return should stay quiet for them.

For the same reason I keep the signatures of GmailConnect and OfficeConnect, including the ImapServerBrowser return type. A call without forceLogin still uses the name in the Office box and asks for a login only when that box is empty. What differs for such a call is that the box is refreshed after the mail login rather than before it, and not at all when the connector stays unconnected.

The Gmail control is a picture that imitates a button through MouseDown and MouseUp. Neither handler reads its event arguments, so the imitation is thin. A right-button release starts a sign-in, and so does a left-button release after the pointer has been dragged away, which is the usual way to back out of a press. Suppose the picture is 100 by 30 and the user presses at (20, 12), moves, and releases at (140, 12). Today GmailConnect(true) runs. With the bounds check it does not, while a release at (99, 12) still signs in, and one at (100, 12) falls just outside.

I also want a press to have begun on the picture. A stray left release can arrive when the press happened in another window that has since closed, so I remember that a left press is under way and ignore releases without one. A right click during a held left press is ignored in both handlers, and the left press carries on undisturbed.

Once releasing outside cancels, the image should say so, otherwise the picture looks pressed while letting go would do nothing. I follow the pointer during a press and show the pressed image only while it is over the picture. The handler is attached in code for the length of the press, so no permanent wiring is needed. The image is assigned only when its state flips, because mouse moves are frequent and each read of the resource probably builds a new bitmap. If a release never arrives, for instance because another window takes over, the next move over the picture with no left button held ends the press and restores the image.

Swapping the picture for a real button would give all of this for free, but it would alter the dialog's layout and look, and the two images exist precisely for this control. The Office button already works through Click, so it needs none of this handling.

Both paths also repeat the same tail: reject an empty token, build the initial response, set the proxy, connect and log in. Each creates an Smtp object and never disposes it, so the test connection stays open until the library or the garbage collector gets round to it. With the tail in one shared method, a single using block closes the connection after success and failure alike. I rely on disposal and do not send an explicit disconnect, since an error while saying goodbye would turn a proven login into a reported failure.

What reaches the servers stays as it is. Gmail keeps implicit SSL and Office explicit SSL, both keep their present server names, and both log in with the same OAuth 2.0 initial response. The token check keeps its text too, so an empty Office token still surfaces as "Unable to connect to Office: Missing access token", and the Gmail wrapper still says "Unable to connect to Gmail." with the cause inside. In the Office path the final assignment to a throwaway server's user name goes, because that settings object is local and is not read afterwards. The Save call before it stays, because an exception from it stops the sign-in today and should keep doing so.

One thing remains to be checked. After a failed Office attempt the connector object may hold a different account from the one in the box. The present code can end up in the same mismatch when Login throws after the box was cleared, so this is not new, but anything that uses the connector later should go by its own UserName and not by the box.

Tests should pin the Office box first: unchanged when Login throws, when the connector stays unconnected and when the mail login is refused, and updated on success. An unconnected click must show exactly one message. For Gmail, a right-button release, a release outside the bounds and a release without a press must each start nothing, while a normal click starts one sign-in. A drag out and back in should show the pressed image again and still sign in on release. A check that the connection is closed after a refused login is worth having as well.

@@ -5,9 +5,11 @@
  * deep copy of m_Settings, and paste prefers a full ExportToEmailSettings over an SmtpServer.
  * Formatter setup deserializes a formatter from stored settings, lets the user configure it,
  * serializes it back on success and then refreshes the file-name preview extension. Both sign-in
- * paths save the form into a new settings object, get an access token, build an OAuth 2.0 initial
- * response and log in over a Rebex Smtp connection, then write the resolved address into the
- * user-name box.
+ * paths save the form into a new settings object, get an access token and share one check, which
+ * builds an OAuth 2.0 initial response and logs in over a short-lived Rebex Smtp connection. The
+ * resolved address reaches the user-name box only after that login, so a sign-in that fails or is
+ * abandoned leaves the box as it was. The Gmail picture acts as a button: it signs in only when a
+ * left press that began on it is also released over it.
  */
 using DevExpress.XtraEditors;
 using RaltaVik.Extensions;
@@ -295,15 +297,49 @@
    {
    }
 
+   // True from a left press on the Gmail picture until that press ends.
+   private bool m_GmailPressed;
+
+   // True while the picture shows its pressed image; during a press it follows the pointer.
+   private bool m_GmailShownPressed;
+
    private void btnGmailConnect_MouseDown(object sender, MouseEventArgs e)
    {
+      // Only the left button presses the picture, as with an ordinary button.
+      if (e.Button != MouseButtons.Left)
+      {
+         return;
+      }
+
+      // The pointer is followed only during a press. The check keeps a press whose mouse up never
+      // arrived from leading to a second subscription.
+      if (!m_GmailPressed)
+      {
+         m_GmailPressed = true;
+         btnGmailConnect.MouseMove += btnGmailConnect_PressedMouseMove;
+      }
+
       // Pressing only swaps the image; the connection is made on mouse up, which also restores it.
-      btnGmailConnect.EditValue = Resources.GmailDown;
+      ShowGmailPressed(true);
    }
 
    private void btnGmailConnect_MouseUp(object sender, MouseEventArgs e)
    {
-      btnGmailConnect.EditValue = Resources.GmailEnabled;
+      // The release of another button, or one whose press began elsewhere, is not a click.
+      if (e.Button != MouseButtons.Left || !m_GmailPressed)
+      {
+         return;
+      }
+
+      // The press is over whether or not it turns into a sign-in.
+      EndGmailPress();
+
+      // Moving off the picture before releasing is how the user backs out.
+      if (!btnGmailConnect.ClientRectangle.Contains(e.Location))
+      {
+         return;
+      }
+
       try
       {
          GmailConnect(true);
@@ -312,6 +348,46 @@
       {
          // Connection errors are shown to the user rather than passed on.
          RalritorMessageBox.Show(exc, Text);
+      }
+   }
+
+   private void btnGmailConnect_PressedMouseMove(object sender, MouseEventArgs e)
+   {
+      // A move without the left button means that the mouse up went missing, for example because
+      // another window took over, so the press is dropped without signing in.
+      if ((e.Button & MouseButtons.Left) == 0)
+      {
+         EndGmailPress();
+         return;
+      }
+
+      // The pressed image shows only where a release would start the sign-in.
+      ShowGmailPressed(btnGmailConnect.ClientRectangle.Contains(e.Location));
+   }
+
+   private void EndGmailPress()
+   {
+      m_GmailPressed = false;
+      btnGmailConnect.MouseMove -= btnGmailConnect_PressedMouseMove;
+      ShowGmailPressed(false);
+   }
+
+   private void ShowGmailPressed(bool pressed)
+   {
+      // Mouse moves are frequent, so the image is assigned only when the state changes.
+      if (pressed == m_GmailShownPressed)
+      {
+         return;
+      }
+
+      m_GmailShownPressed = pressed;
+      if (pressed)
+      {
+         btnGmailConnect.EditValue = Resources.GmailDown;
+      }
+      else
+      {
+         btnGmailConnect.EditValue = Resources.GmailEnabled;
       }
    }
 
@@ -332,24 +408,13 @@
                settings.SmtpServer.UserName = string.Empty;
             }
 
-            SmtpServer server = settings.SmtpServer;
-
-            Smtp smtp = new Smtp();
-            string accessToken = GmailConnector.GetAccessToken(m_GmailDataStore, server.UserName);
             // A null or empty token becomes an exception, which the catch below wraps.
-            if (string.IsNullOrEmpty(accessToken))
-            {
-               throw new Exception("Missing access token");
-            }
+            string accessToken = RequireAccessToken(GmailConnector.GetAccessToken(m_GmailDataStore, settings.SmtpServer.UserName));
 
             string email = GmailConnector.GetEmail(accessToken);
-            string initialResponse = GmailConnector.PrepareInitialResponse(email, accessToken);
-
-            smtp.Proxy = Utilities.GetDefaultProxy();
-            // Gmail uses implicit SSL; the login sends the OAuth 2.0 initial response built from
-            // the address and token.
-            smtp.Connect("imap.gmail.com", SslMode.Implicit);
-            smtp.Login(initialResponse, SmtpAuthentication.OAuth20);
+
+            // Gmail uses implicit SSL.
+            CheckSmtpLogin("imap.gmail.com", SslMode.Implicit, email, accessToken);
 
             // The box is updated only after the login has succeeded.
             txtGmailUserName.Text = email;
@@ -371,6 +436,13 @@
          using (OfficeConnect(true))
          {
          }
+
+         // OfficeConnect returns quietly when the connector did not connect. The box is unchanged
+         // then, so without a message the click would seem to have done nothing.
+         if (!m_OfficeConnector.Connected)
+         {
+            XtraMessageBox.Show(this, "Office sign-in was not completed. The user name has not been changed.", Text);
+         }
       }
       catch (Exception exception)
       {
@@ -387,45 +459,38 @@
          using (new WaitCursor(this))
          {
             ExportToEmailSettings settings = new();
+            // The filled settings are not read again here, but an exception from Save still stops
+            // the sign-in before it starts.
             Save(settings);
-            if (forceLogin)
+
+            // The name is worked out in a local, so the box keeps its address until the login
+            // below has succeeded. With forceLogin the name starts empty, which makes the Login
+            // call run.
+            string userName = forceLogin ? string.Empty : txtOfficeUserName.Text;
+
+            if (string.IsNullOrEmpty(userName))
             {
-               // Clearing the user name makes the Login call below run.
-               txtOfficeUserName.Text = string.Empty;
+               // Interactive login runs only when no user name is known. Connect is given an empty
+               // name rather than null if Login returns none.
+               userName = m_OfficeConnector.Login() ?? string.Empty;
             }
 
-            if (string.IsNullOrEmpty(txtOfficeUserName.Text))
-            {
-               // Interactive login runs only when no user name is known.
-               txtOfficeUserName.Text = m_OfficeConnector.Login();
-            }
-
             Log debugInfoFile = new(Log.DirectoryName(false, m_AppSettings.ModuleLabel), "Office");
-            m_OfficeConnector.Connect(debugInfoFile, txtOfficeUserName.Text);
-            // After Connect, the box takes the connector's user name.
-            txtOfficeUserName.Text = m_OfficeConnector.UserName;
-
-            // If the connector did not connect, no SMTP login is tried and no error is raised.
+            m_OfficeConnector.Connect(debugInfoFile, userName);
+
+            // If the connector did not connect, no SMTP login is tried, no error is raised and the
+            // box is left alone. Callers that need to know can ask the connector.
             if (m_OfficeConnector.Connected)
             {
-               SmtpServer server = settings.SmtpServer;
-
-               Smtp smtp = new Smtp();
-               string accessToken = m_OfficeConnector.AccessToken;
-               if (string.IsNullOrEmpty(accessToken))
-               {
-                  throw new Exception("Missing access token");
-               }
-
+               string accessToken = RequireAccessToken(m_OfficeConnector.AccessToken);
+               // The connector's own user name is used, which may differ from the one passed in.
                string email = m_OfficeConnector.UserName;
-               string initialResponse = GmailConnector.PrepareInitialResponse(email, accessToken);
-
-               smtp.Proxy = Utilities.GetDefaultProxy();
+
                // Office uses explicit SSL, unlike Gmail, but the same initial-response format.
-               smtp.Connect("outlook.office365.com", SslMode.Explicit);
-               smtp.Login(initialResponse, SmtpAuthentication.OAuth20);
-
-               server.UserName = txtOfficeUserName.Text = email;
+               CheckSmtpLogin("outlook.office365.com", SslMode.Explicit, email, accessToken);
+
+               // The box is updated only after the login has succeeded.
+               txtOfficeUserName.Text = email;
             }
          }
       }
@@ -435,6 +500,32 @@
          throw new Exception("Unable to connect to Office: " + ex.Message, ex);
       }
       return imapBrowser;
+   }
+
+   private string RequireAccessToken(string accessToken)
+   {
+      // Both sign-in paths treat a null or empty token as a failed sign-in; each adds its own
+      // message around this one.
+      if (string.IsNullOrEmpty(accessToken))
+      {
+         throw new Exception("Missing access token");
+      }
+      return accessToken;
+   }
+
+   private void CheckSmtpLogin(string serverName, SslMode sslMode, string email, string accessToken)
+   {
+      // The login sends the OAuth 2.0 initial response built from the address and token.
+      string initialResponse = GmailConnector.PrepareInitialResponse(email, accessToken);
+
+      // The connection only proves that the account can log in, so it is closed again at once,
+      // also when Connect or Login throws.
+      using (Smtp smtp = new Smtp())
+      {
+         smtp.Proxy = Utilities.GetDefaultProxy();
+         smtp.Connect(serverName, sslMode);
+         smtp.Login(initialResponse, SmtpAuthentication.OAuth20);
+      }
    }
 
    private void ExportToEmailSetupDialog_SizeChanged(object sender, EventArgs e)
